Restoring the main window's saved layout at startup is all or nothing and trusts whatever it reads. If either explorer-bar entry is missing or malformed, both the width and the collapsed state fall back to defaults, even the one that was fine. A failure restoring the window bounds also throws away the explorer-bar layout. A saved width of zero, a negative width or one wider than the window is applied as is. Bounds saved on a monitor that is no longer attached open the window where nobody can reach it. Startup should keep every usable piece of the saved layout and always leave the window reachable and usable.

FormLoaded does three things inside one try block. It restores the window location and size, reads the layout dictionary, and then parses both explorer-bar entries before applying either. The catch around them swallows everything. The doc comment admits the result: one missing or malformed entry throws and leaves both the width and the collapsed state at their designer defaults. A missing key probably throws KeyNotFoundException from the settings indexer. An unparsable value throws FormatException from bool.Parse or Convert.ToInt32. Either way the good entry is lost with the bad one.

The coupling reaches further than that comment says. RestoreLocationSize is the first call in the same try. If it throws, for example because the stored bounds entry is damaged, the layout dictionary is never read at all. The explorer-bar layout is lost, although it has nothing to do with the window bounds.

Even when parsing succeeds, the values are applied without any check. explorerBar.Width is assigned whatever integer came back. A stored "0" collapses the bar to nothing without marking the splitter collapsed. A negative number is handed straight to the control. A width larger than the restored client area pushes the MDI client area off the right edge. SaveStateAndExit writes explorerBarWidth, a field I expect is kept up to date somewhere else in the form. It writes it whatever its value is, so a bad value written once comes back on every start.

The last gap is the window itself. RestoreLocationSize puts the form back at the saved bounds. If those bounds were on a second monitor that has since been unplugged, or were saved while the window sat at the off-screen coordinates Windows uses for minimized windows, the manager opens somewhere the user cannot see or drag. Nothing in the present lines looks at the screens at all.

So the goal is that each piece of saved state is restored on its own, that values the layout cannot use are rejected or corrected, and that the window always ends up on an attached screen. I want to keep the stored format exactly as it is. The key MakeFormKey(3000), the entry names ExplorerBarCollapsed and ExplorerBarWidth, and the way SaveStateAndExit writes them all stay the same. Existing settings files then keep working, and nothing outside this form needs to change.

First, I split the bounds restore into its own try block. A failure there then no longer prevents the layout from being read. Right after it, a check makes sure the window is visible. Then the layout is read in a second try block. If the settings come back null the method returns. Each entry is fetched with TryGetValue and parsed with int.TryParse or bool.TryParse. An entry that is absent or unparsable is skipped quietly. The result of GetLayoutSettings is probably a string dictionary, since SaveLayoutSettings takes a Dictionary<string, string> and the current indexer throws on a missing key. That has to be checked when building, but I believe TryGetValue is available on it. The outer catch stays as a last resort for anything else the settings layer throws, so startup can still never fail here.

I keep the original order: width first, collapsed state second. Otherwise, changing the width of an already collapsed bar could interact with the splitter differently than it does today.

The width rule goes in a small helper. A width of zero or below is ignored, so the designer width stays. A width above the client width minus the splitter width is capped to that value. The cap only applies when that maximum is positive, so a form with a tiny client area during startup does not force the bar to zero. I do not add a lower clamp. WinForms already enforces explorerBar.MinimumSize when Width is set, so a second check would only repeat it. I also leave the explorerBarWidth field alone. The present code does not set it when restoring, and I do not want to change what SaveStateAndExit later writes.

For visibility, I take the caption-height strip at the top of the window's bounds and test whether it meets the working area of any attached screen. Any overlap at all would be too weak a test. A window whose bottom two pixels touch a monitor is still unreachable, because the title bar is what the user drags. If no screen shows that strip, the window is moved to the centre of the primary working area. Its size is shrunk only as far as needed to fit there. The check runs only when WindowState is Normal. A maximized or minimized window is placed by Windows itself, and moving its bounds would fight that.

I considered fixing the save side instead, for example by refusing to write a non-positive width. But settings files already on disk would still carry the bad values, and the load side has to defend itself anyway. The save path therefore keeps its behaviour. Only its comment changes, because it currently says that FormLoaded applies the saved width to explorerBar.Width. That is no longer true unconditionally: the width is applied only when positive and is capped to the client width. The header comment gets a short clause saying that FormLoaded also keeps the window on an attached screen.

Here are two concrete inputs. Suppose the stored entries are ExplorerBarCollapsed "True" and ExplorerBarWidth "abc". Today bool.Parse succeeds, Convert.ToInt32 throws FormatException, and the catch leaves both the width and the collapsed state at their defaults. With the new logic the width is skipped and the splitter is collapsed, as saved. Now take ExplorerBarWidth "5000" with a restored client area 1200 pixels wide and a splitter 6 pixels wide. Today explorerBar.Width becomes 5000. With the new logic it becomes 1194.

A missing key behaves just like a malformed one: only that entry is skipped. A null value string makes TryParse return false, so it is skipped too. Note that Convert.ToInt32(null) returns 0 today, so such an entry would currently set the width to zero. Whitespace around a number still parses, because the default integer style allows it. Culture stays consistent, because both the writer, Convert.ToString, and the reader, int.TryParse, use the current culture. For non-negative integers the text does not depend on culture anyway.

All the new helpers are private and use only System.Drawing and WinForms types that the file already imports: Rectangle, Screen and SystemInformation. That includes Math from System. No caller outside the form is affected. frmMaster is still constructed and run the same way by the program and by the UI and database tests.

A test should pin down five things. A layout with one malformed entry still applies the other entry. A width of 0 or −50 leaves the designer width unchanged. An oversized width is capped to the client width minus the splitter. A form whose saved bounds lie entirely outside every screen, such as a location of −32000 on both axes in Normal state, ends up with its title strip inside the primary working area. A normal, valid layout is restored exactly as before.

@@ -5,7 +5,8 @@
  * customer-import wizard and stops there. Toolbar tools, hot-tracked tree nodes and report-tree
  * leaves all become command strings handed to applicationManager.Execute. Toolbar EXIT, a user
  * closing the window and the restart prompts all end in SaveStateAndExit, which saves the
- * explorer-bar layout that FormLoaded restores, then closes the manager and exits or restarts.
+ * explorer-bar layout that FormLoaded restores (keeping the window on an attached screen), then
+ * closes the manager and exits or restarts.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -168,24 +169,48 @@
 
 		/// <summary>
 		/// Restores the window bounds and the explorer-bar layout written by SaveStateAndExit under
-		/// the same key. Both values are parsed before either is applied, so one missing or
-		/// malformed entry throws, is ignored, and leaves both the width and the collapsed state at
-		/// their designer defaults.
+		/// the same key. Each piece stands on its own: bounds that fail to restore leave the window
+		/// as it was, and bounds whose title strip lies off every attached screen are moved onto the
+		/// primary screen. A missing or malformed width or collapsed entry is skipped without
+		/// affecting the other. A width that is not positive is ignored and one wider than the
+		/// client area is capped to it.
 		/// </summary>
 		protected override void FormLoaded()
 		{
-			int width = 0;
-
 			try
 			{
 				FormIniFile.RestoreLocationSize(this, base.Settings, MakeFormKey(3000));
+			}
+			catch
+			{
+			}
+
+			// Bounds saved on a monitor that is no longer attached would open the window out of
+			// reach.
+			EnsureVisibleOnScreen();
+
+			try
+			{
 				var settings = FormIniFile.GetLayoutSettings(this, base.Settings, MakeFormKey(3000));
-
-				bool collapsed = bool.Parse(settings["ExplorerBarCollapsed"]);
-				width = Convert.ToInt32(settings["ExplorerBarWidth"]);
-
-                explorerBar.Width = width;
-                explorerBarSplitter.Collapsed = collapsed;
+				if (settings == null)
+					return;
+
+				string value;
+
+				// Width is applied before the collapsed state, as it always has been.
+				if (settings.TryGetValue("ExplorerBarWidth", out value))
+				{
+					int width;
+					if (int.TryParse(value, out width))
+						ApplyExplorerBarWidth(width);
+				}
+
+				if (settings.TryGetValue("ExplorerBarCollapsed", out value))
+				{
+					bool collapsed;
+					if (bool.TryParse(value, out collapsed))
+						explorerBarSplitter.Collapsed = collapsed;
+				}
 			}
 			catch
 			{
@@ -592,7 +617,7 @@
 
             settings.Add("ExplorerBarCollapsed", Convert.ToString(explorerBarSplitter.Collapsed));
             // The width saved is the explorerBarWidth field, which FormLoaded later applies to
-            // explorerBar.Width.
+            // explorerBar.Width when it is positive, capped to the client width.
             settings.Add("ExplorerBarWidth", Convert.ToString(explorerBarWidth));
 
             FormIniFile.SaveLayoutSettings(this, base.Settings, MakeFormKey(3000), settings);
@@ -609,6 +634,46 @@
                 Application.Restart();
         }
 
+		/// <summary>
+		/// Ignores a width that is not positive and caps one that would leave no room for the
+		/// splitter and the MDI client area.
+		/// </summary>
+		private void ApplyExplorerBarWidth(int width)
+		{
+			if (width <= 0)
+				return;
+
+			int maxWidth = this.ClientSize.Width - explorerBarSplitter.Width;
+			if (maxWidth > 0 && width > maxWidth)
+				width = maxWidth;
+
+			explorerBar.Width = width;
+		}
+
+		/// <summary>
+		/// Moves a normal window whose title strip meets no screen's working area to the centre of
+		/// the primary screen, shrinking it only as far as needed to fit.
+		/// </summary>
+		private void EnsureVisibleOnScreen()
+		{
+			if (this.WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle bounds = this.Bounds;
+			Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleStrip))
+					return;
+			}
+
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			this.Bounds = new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+		}
+
         private void EnsureLogger()
         {
             // Keeps whichever ILogger is already registered, so repeated calls register the trace
